On a weekly journal line, TotalCostPrice and TotalSalesPrice go stale in any bound view. Editing a day's hours announces that day and Total, but neither price total. Filling in or changing a day's sales or cost price announces nothing at all, so neither the price nor its total refreshes until something else forces a re-read. Users can then see new hours beside an old amount. Changing hours should refresh both price totals, and changing a day price should refresh that price and the total it feeds. The computed values themselves must stay as they are.

The line carries three sums over the week. Total adds up the hours, TotalCostPrice multiplies each day's hours by that day's cost price, and TotalSalesPrice does the same with the sales prices. The two price totals are getter-only and are worked out on every read, so the numbers are right whenever somebody asks. What fails is telling a bound view that it should ask again.

Each day setter stores the hours, raises its own name and raises Total. The comment beside Day1 gives the reason, that Total is summed from the day fields and bound totals must refresh. That reason applies just as much to TotalCostPrice and TotalSalesPrice, since both multiply by Day1 to Day7, yet neither name is raised. The rule was applied to one of the three sums and not to the other two.

The price side has a wider gap. SalesPriceDay1 to SalesPriceDay7 and CostPriceDay1 to CostPriceDay7 are plain auto-properties, so assigning one raises nothing whatsoever. The comment above them says so outright, including that nothing announces the totals. A view that binds a price or a total keeps whatever it read first.

This matters because prices normally arrive after the hours. The price lookup on the API side takes a line, checks which days have hours, and assigns the sales and cost price of those days through these very properties. A view that was already showing the line would have read a total of zero before the lookup, and it receives no signal once the real prices are in place.

A concrete case is a line with 8 hours on day 1, a cost price of 50 and a sales price of 80, and nothing on the other days. TotalCostPrice reads 400 and TotalSalesPrice reads 640. If the user changes Day1 to 6, the present setter raises Day1 and Total, so the hours column moves to 6 while a bound cost amount stays at 400, although the getter would now return 300. With the new setter the events are Day1, Total, TotalCostPrice and TotalSalesPrice, and the view re-reads 300 and 480.

The second case starts again from 8 hours and changes CostPriceDay1 from 50 to 60. Today that assignment is silent, and the view keeps both the old price and the old 400. Afterwards it raises CostPriceDay1 and then TotalCostPrice, and a re-read gives 480. TotalSalesPrice is not raised there, because no cost price enters into it and announcing it would only cause a pointless refresh.

The most direct repair would be to append two more NotifyPropertyChanged calls to each of the seven day setters. I don't like that, because repeating the list of dependent names seven times is how such a list drifts apart. I would rather have one small private method that raises the day name and then all three totals, and let every day setter call it. Anyone who adds another sum over the days then has a single place to extend.

For the prices I want the same shape, with one private method for the sales side and one for the cost side. Each raises the price that was set and then the total that depends on it. The auto-properties have to become properties with backing fields, since an auto-property setter has no room for a notification. That makes the section longer, but every property follows the same five-line pattern and is easy to scan. The methods belong right after the two totals, where the formulas they mirror can be checked against them.

Another option is to leave the prices silent and have the price lookup raise the totals itself once it finishes. That would put knowledge of this row's computed properties into its caller, and any other code assigning a price would have to remember the same step. The row knows its own formulas, so the announcement belongs here. It also keeps callers unchanged, because the property names, types and public accessors stay as they are and existing assignments still compile.

I considered skipping the events when the assigned value equals the stored one. The day setters don't do that; they store and raise every time. Following them keeps the row's numeric setters consistent and avoids deciding how doubles should be compared for this purpose. The cost is an occasional redundant refresh, which is harmless for a view that simply reads the value again.

Order is worth keeping stable. A day setter raises the day first and Total second today, and the new method keeps that sequence with the price totals following. In every setter the field is stored before anything is raised, so a handler that reads a total in response to any of these events already gets the new result. Handlers that look only for the day name or Total see what they see now, followed by two more events they can ignore.

The visible difference is therefore extra notifications. Pricing a day that has hours now raises two events for the sales price and two for the cost price, so a full week produces 28 where there were none. I expect that to be cheap. What still has to be checked is whether the price lookup ever assigns prices away from the UI thread while a view is bound to the line, since handlers would then run on that thread. Probably the lines are either unbound at that point or bound through a framework that copes with it, but I would confirm it.

Code that writes the underscore day fields directly bypasses the setters and stays silent, exactly as it already does for Total. The existing tests build their weeks that way, so they should be unaffected. A day with hours but no price still contributes zero to both totals, and one with a price but no hours does too. The getters are untouched, so those results don't move. The two comments that describe the old behaviour, beside Day1 and above the prices, have to be rewritten because they would otherwise become false.

A test should attach a handler and record the property names. Setting each of the seven days should give the day, Total, TotalCostPrice and TotalSalesPrice in that order. Setting each sales price should give its own name and TotalSalesPrice, and each cost price its own name and TotalCostPrice. With fourteen near-identical properties the realistic mistake is a crossed name or field, so the test should also give every price a distinct value, read each one back, and compare both totals with a sum worked out by hand.

@@ -65,45 +65,45 @@
         public double Day1
         {
             get { return _Day1; }
-            // Every day setter also raises Total, because Total is summed from the day fields and
-            // bound totals must refresh.
-            set { _Day1 = value; NotifyPropertyChanged("Day1"); NotifyPropertyChanged("Total"); }
+            // Every day setter also raises Total, TotalCostPrice and TotalSalesPrice, because all
+            // three are computed from the day fields and bound totals must refresh.
+            set { _Day1 = value; NotifyDayChanged("Day1"); }
         }
         [Display(Name = "Day2", ResourceType = typeof(TMJournalLineText))]
         public double Day2
         {
             get { return _Day2; }
-            set { _Day2 = value; NotifyPropertyChanged("Day2"); NotifyPropertyChanged("Total"); }
+            set { _Day2 = value; NotifyDayChanged("Day2"); }
         }
         [Display(Name = "Day3", ResourceType = typeof(TMJournalLineText))]
         public double Day3
         {
             get { return _Day3; }
-            set { _Day3 = value; NotifyPropertyChanged("Day3"); NotifyPropertyChanged("Total"); }
+            set { _Day3 = value; NotifyDayChanged("Day3"); }
         }
         [Display(Name = "Day4", ResourceType = typeof(TMJournalLineText))]
         public double Day4
         {
             get { return _Day4; }
-            set { _Day4 = value; NotifyPropertyChanged("Day4"); NotifyPropertyChanged("Total"); }
+            set { _Day4 = value; NotifyDayChanged("Day4"); }
         }
         [Display(Name = "Day5", ResourceType = typeof(TMJournalLineText))]
         public double Day5
         {
             get { return _Day5; }
-            set { _Day5 = value; NotifyPropertyChanged("Day5"); NotifyPropertyChanged("Total"); }
+            set { _Day5 = value; NotifyDayChanged("Day5"); }
         }
         [Display(Name = "Day6", ResourceType = typeof(TMJournalLineText))]
         public double Day6
         {
             get { return _Day6; }
-            set { _Day6 = value; NotifyPropertyChanged("Day6"); NotifyPropertyChanged("Total"); }
+            set { _Day6 = value; NotifyDayChanged("Day6"); }
         }
         [Display(Name = "Day7", ResourceType = typeof(TMJournalLineText))]
         public double Day7
         {
             get { return _Day7; }
-            set { _Day7 = value; NotifyPropertyChanged("Day7"); NotifyPropertyChanged("Total"); }
+            set { _Day7 = value; NotifyDayChanged("Day7"); }
         }
         [AppEnum(EnumName = "RegistrationType")]
         [Display(Name = "RegistrationType", ResourceType = typeof(TMJournalLineText))]
@@ -308,30 +308,110 @@
         }
 
         /// <summary>
-        /// The per-day prices are plain auto-properties that raise no change events, and nothing
-        /// here announces TotalCostPrice or TotalSalesPrice.
-        /// </summary>
-        public double SalesPriceDay1 { get; set; }
-        public double SalesPriceDay2 { get; set; }
-        public double SalesPriceDay3 { get; set; }
-        public double SalesPriceDay4 { get; set; }
-        public double SalesPriceDay5 { get; set; }
-        public double SalesPriceDay6 { get; set; }
-        public double SalesPriceDay7 { get; set; }
-
-        public double CostPriceDay1 { get; set; }
-        public double CostPriceDay2 { get; set; }
-        public double CostPriceDay3 { get; set; }
-        public double CostPriceDay4 { get; set; }
-        public double CostPriceDay5 { get; set; }
-        public double CostPriceDay6 { get; set; }
-        public double CostPriceDay7 { get; set; }
+        /// The sales and cost price of each day. Setting a sales price also raises
+        /// TotalSalesPrice, and setting a cost price also raises TotalCostPrice, because those
+        /// totals are computed from the day prices.
+        /// </summary>
+        public double SalesPriceDay1
+        {
+            get { return _salesPriceDay1; }
+            set { _salesPriceDay1 = value; NotifySalesPriceChanged("SalesPriceDay1"); }
+        }
+        public double SalesPriceDay2
+        {
+            get { return _salesPriceDay2; }
+            set { _salesPriceDay2 = value; NotifySalesPriceChanged("SalesPriceDay2"); }
+        }
+        public double SalesPriceDay3
+        {
+            get { return _salesPriceDay3; }
+            set { _salesPriceDay3 = value; NotifySalesPriceChanged("SalesPriceDay3"); }
+        }
+        public double SalesPriceDay4
+        {
+            get { return _salesPriceDay4; }
+            set { _salesPriceDay4 = value; NotifySalesPriceChanged("SalesPriceDay4"); }
+        }
+        public double SalesPriceDay5
+        {
+            get { return _salesPriceDay5; }
+            set { _salesPriceDay5 = value; NotifySalesPriceChanged("SalesPriceDay5"); }
+        }
+        public double SalesPriceDay6
+        {
+            get { return _salesPriceDay6; }
+            set { _salesPriceDay6 = value; NotifySalesPriceChanged("SalesPriceDay6"); }
+        }
+        public double SalesPriceDay7
+        {
+            get { return _salesPriceDay7; }
+            set { _salesPriceDay7 = value; NotifySalesPriceChanged("SalesPriceDay7"); }
+        }
+        double _salesPriceDay1, _salesPriceDay2, _salesPriceDay3, _salesPriceDay4, _salesPriceDay5, _salesPriceDay6, _salesPriceDay7;
+
+        public double CostPriceDay1
+        {
+            get { return _costPriceDay1; }
+            set { _costPriceDay1 = value; NotifyCostPriceChanged("CostPriceDay1"); }
+        }
+        public double CostPriceDay2
+        {
+            get { return _costPriceDay2; }
+            set { _costPriceDay2 = value; NotifyCostPriceChanged("CostPriceDay2"); }
+        }
+        public double CostPriceDay3
+        {
+            get { return _costPriceDay3; }
+            set { _costPriceDay3 = value; NotifyCostPriceChanged("CostPriceDay3"); }
+        }
+        public double CostPriceDay4
+        {
+            get { return _costPriceDay4; }
+            set { _costPriceDay4 = value; NotifyCostPriceChanged("CostPriceDay4"); }
+        }
+        public double CostPriceDay5
+        {
+            get { return _costPriceDay5; }
+            set { _costPriceDay5 = value; NotifyCostPriceChanged("CostPriceDay5"); }
+        }
+        public double CostPriceDay6
+        {
+            get { return _costPriceDay6; }
+            set { _costPriceDay6 = value; NotifyCostPriceChanged("CostPriceDay6"); }
+        }
+        public double CostPriceDay7
+        {
+            get { return _costPriceDay7; }
+            set { _costPriceDay7 = value; NotifyCostPriceChanged("CostPriceDay7"); }
+        }
+        double _costPriceDay1, _costPriceDay2, _costPriceDay3, _costPriceDay4, _costPriceDay5, _costPriceDay6, _costPriceDay7;
+
         /// <summary>
         /// Weights each day's hours by that day's price. For example, 8 hours on day 1 at cost 50,
         /// with nothing else, gives 400.
         /// </summary>
         public double TotalCostPrice { get { return Day1 * CostPriceDay1 + Day2 * CostPriceDay2 + Day3 * CostPriceDay3 + Day4 * CostPriceDay4 + Day5 * CostPriceDay5 + Day6 * CostPriceDay6 + Day7 * CostPriceDay7; } }
         public double TotalSalesPrice { get { return Day1 * SalesPriceDay1 + Day2 * SalesPriceDay2 + Day3 * SalesPriceDay3 + Day4 * SalesPriceDay4 + Day5 * SalesPriceDay5 + Day6 * SalesPriceDay6 + Day7 * SalesPriceDay7; } }
+
+        // Hours enter into all three totals, while a price enters only into the total of its kind.
+        void NotifyDayChanged(string dayName)
+        {
+            NotifyPropertyChanged(dayName);
+            NotifyPropertyChanged("Total");
+            NotifyPropertyChanged("TotalCostPrice");
+            NotifyPropertyChanged("TotalSalesPrice");
+        }
+        void NotifySalesPriceChanged(string priceName)
+        {
+            NotifyPropertyChanged(priceName);
+            NotifyPropertyChanged("TotalSalesPrice");
+        }
+        void NotifyCostPriceChanged(string priceName)
+        {
+            NotifyPropertyChanged(priceName);
+            NotifyPropertyChanged("TotalCostPrice");
+        }
+
         [ForeignKey(ForeignKeyTable = typeof(Torlatec.DataModel.ProjectTask))]
         [Display(Name = "Task", ResourceType = typeof(ProjectTransClientText))]
         public string Task
